The bird's-mouth calculation states several of its geometric rules more than once. The search for where a face's direction meets the host or opposite plane is written out separately for each face. The choice to measure an angle forwards or backwards is spelled out in two methods. The second operation's order is set and then overwritten, and the depth direction has two branches that return the same vector. A correction to one copy can easily miss its twin. Each rule should be stated once, with every resulting cut, angle, order and empty result unchanged.

The awkwardness here is repetition, not a wrong result. When the pair-level method looks for insertion points, it builds a ray for the first face and another for the second, tests the first against the host plane and then the opposite plane, and does exactly the same again for the second. The two halves differ only in the digit in their variable names. Code like that invites a mistake where one half is corrected and the other keeps the old behaviour, or where a v1 is left behind in a v2 line.

The rule itself is small. A bound line runs from the face centre along the face vector for a length of 10000. The host plane is tried first, and the opposite plane only if the host plane gives no point. Two things come out of it: the point, and the plane that was last tested. Both matter, because the plane is compared later when the order is decided.

I therefore want one private method that takes the face, its vector and the two planes, returns the hit point and hands the plane back through an out parameter. Returning only the point would force the caller to work out again which plane was hit. Looping over the two faces with arrays would remove the repetition too, but the code after it works with named first and second values, so a loop would make that part harder to read.

The contract for a miss needs care. Today, if both planes are missed, the point is null and the plane variable is left on the opposite plane. The new method leaves the same pair of values, and its summary says the plane means something only when the result is not null. I put no try block in it: an exception from the line or intersection utilities then travels to the calling method, as it does now, and is not quietly turned into a miss.

One small difference in sequence follows. At present both rays are built before either is intersected; afterwards the first face is finished before the second ray exists. Neither step uses anything from the other face, so the points and planes are the same. Only the moment at which a failing second ray would throw moves, and it still throws out of the same block of code.

Take a pair where the first ray meets the host plane and the second meets only the opposite one. Under the present lines v1Plane is hostPlane and v2Plane is cutPlane, each with a non-null point. The shared method gives precisely those four values. If the second ray missed both planes, v2HitP would be null before and after, with v2Plane left on cutPlane.

The order of the second operation is the next oddity. The code assigns 2, then checks whether the normals of the two hit planes differ, and if so assigns 1 over it. In the mixed pair above, assuming the two planes face opposite ways, d2.Order goes to 2 and ends at 1. A single conditional assignment gives 1 straight away, and gives 2 when the normals match. The present inner comment speaks of inverting the order, which is not quite what happens: both operations end up with 1. The remaining comment should say that plainly.

The angle choice appears in two places with the same shape. An angle is taken from one vector to another about an axis, a side test is run, and on one outcome the angle is taken again with the vectors swapped. In the pairing code the swap happens when the test fails; for the bevel it happens when the test holds. That opposite sense is real behaviour, so it must not be folded away by accident.

For that reason the shared method only measures and does not decide. It takes the two vectors, the axis and a flag saying whether to go the other way round, and each caller computes its own flag from its own side test. Moving the side test in as well would look tidier, but the two tests take different arguments and have opposite meanings, so the method would need yet another switch to tell the cases apart.

With numbers, a reversed face vector at 60° from the beam's right vector gives π/3 when the bevel's side test does not hold. When it holds, the present code first computes π/3 and then replaces it with 5π/3; the new line computes only 5π/3. For the pairing angle, perpendicular vectors still give π/2 when the test passes and 3π/2 when it fails, and only the first gets past the limit of π that follows.

Degenerate input deserves a thought. If the vectors are parallel their cross product has no direction, and the Revit angle call probably rejects such an axis. Today the forward measurement always runs first; afterwards only the chosen one runs. Both directions use the same two vectors and the same axis, so I expect an axis unfit for one to be unfit for the other, and the outcome should not change.

The last repetition is in the depth direction. An edge along the frame's Normal gives BottomToTop, while an edge along LeftToRight and an edge along BottomToTop both give Normal, in separate branches. I join those two conditions with an or, keep the tolerance of 0.0001, and read the frame vectors once into a local instead of calling FrameVectors() for every comparison. An edge along BottomToTop returns Normal as before, and a skewed edge still matches no condition and falls out of the block. Reading the frame once relies on the call giving the same vectors each time, which it probably does, since the present code already mixes results from several calls.

Nothing changes for callers. The seat-cut parser creates this class and returns what Calculate gives it, and the machine-cuts parser assigns an instance as its cut parser; the constructor and that public method keep their form. The new methods are private, so no other code can come to depend on them.

A test should pin the results that a careless merge would disturb. One pair should have both rays reaching the host plane and expect orders 1 and 2; another should have one ray fall back to the opposite plane and expect 1 and 1, with each insertion point on its own plane. A bevel case for each outcome of the side test should expect π/3 and 5π/3 for the 60° example. Edges along each of the three frame axes, in both signs, would cover the depth rule. These need real Revit geometry, so they probably have to run inside a host session and not as plain unit tests.

@@ -106,10 +106,8 @@
                                             // lies between 0 and π. When the side test fails it is
                                             // measured the other way, giving 2π minus that, so
                                             // perpendicular vectors give π/2 or 3π/2.
-                                            double angle = v1.AngleOnPlaneTo(v2, cross);
-
-                                            if (!VectorUtils.isOnTheLeftByCrossProduct(v1, cross, orderedConnectedFaces[0].N))
-                                                angle = v2.AngleOnPlaneTo(v1, cross);
+                                            bool reversed = !VectorUtils.isOnTheLeftByCrossProduct(v1, cross, orderedConnectedFaces[0].N);
+                                            double angle = MeasureAngle(v1, v2, cross, reversed);
 
                                             // Pairs above π are dropped without marking their
                                             // faces, so those faces can still pair with a later
@@ -219,30 +217,11 @@
                                 {
                                     // hit points is required
 
-                                    Line v1Line = LineUtils.NewLineBound(fi1.C, fi1.C + (v1 * 10000));
-
-                                    Line v2Line = LineUtils.NewLineBound(fi2.C, fi2.C + (v2 * 10000));
-
-                                    // Rays of length 10000 run from each face centre along its
-                                    // face vector. Each ray is tested against the host plane first
-                                    // and against the opposite plane only when that misses.
-                                    Plane v1Plane = hostPlane;
-                                    XYZ v1HitP = IntersectionUtils.CurvePlaneIntersection(v1Line, v1Plane, false);
-
-                                    if (v1HitP == null)
-                                    {
-                                        v1Plane = cutPlane;
-                                        v1HitP = IntersectionUtils.CurvePlaneIntersection(v1Line, v1Plane, false);
-                                    }
-
-                                    Plane v2Plane = hostPlane;
-                                    XYZ v2HitP = IntersectionUtils.CurvePlaneIntersection(v2Line, v2Plane, false);
-
-                                    if (v2HitP == null)
-                                    {
-                                        v2Plane = cutPlane;
-                                        v2HitP = IntersectionUtils.CurvePlaneIntersection(v2Line, v2Plane, false);
-                                    }
+                                    Plane v1Plane;
+                                    XYZ v1HitP = FindFaceVectorHit(fi1, v1, hostPlane, cutPlane, out v1Plane);
+
+                                    Plane v2Plane;
+                                    XYZ v2HitP = FindFaceVectorHit(fi2, v2, hostPlane, cutPlane, out v2Plane);
 
                                     // Both faces need a hit point, which becomes each operation's
                                     // insertion point.
@@ -258,16 +237,10 @@
 
                                             if (d2 != null)
                                             {
-                                                d2.Order = 2;
-
                                                 // The default order is 1 then 2. When the two hits
                                                 // fell on planes with different normals, both
                                                 // operations get Order 1.
-                                                if (!v1Plane.Normal.IsAlmostEqualTo(v2Plane.Normal))
-                                                {
-                                                    // if they cuts have different direction of cut plane, we need to invert cut order
-                                                    d2.Order = 1;
-                                                }
+                                                d2.Order = v1Plane.Normal.IsAlmostEqualTo(v2Plane.Normal) ? 2 : 1;
 
                                                 return new List<ICut>() { d1, d2 };
                                             }
@@ -287,6 +260,36 @@
         }
 
         /// <summary>
+        /// Casts a ray of length 10000 from the face centre along the face vector and returns where
+        /// it meets the host plane, or the opposite plane only when the host plane is missed.
+        /// hitPlane is the plane tested last, so it is meaningful only when the result is not null.
+        /// </summary>
+        private XYZ FindFaceVectorHit(FaceInfo fi, XYZ fiV, Plane hostPlane, Plane oppositePlane, out Plane hitPlane)
+        {
+            Line ray = LineUtils.NewLineBound(fi.C, fi.C + (fiV * 10000));
+
+            hitPlane = hostPlane;
+            XYZ hitP = IntersectionUtils.CurvePlaneIntersection(ray, hitPlane, false);
+
+            if (hitP == null)
+            {
+                hitPlane = oppositePlane;
+                hitP = IntersectionUtils.CurvePlaneIntersection(ray, hitPlane, false);
+            }
+
+            return hitP;
+        }
+
+        /// <summary>
+        /// Measures the angle from vStart to vEnd counterclockwise about the axis, or from vEnd to
+        /// vStart when reversed is set.
+        /// </summary>
+        private double MeasureAngle(XYZ vStart, XYZ vEnd, XYZ axis, bool reversed)
+        {
+            return reversed ? vEnd.AngleOnPlaneTo(vStart, axis) : vStart.AngleOnPlaneTo(vEnd, axis);
+        }
+
+        /// <summary>
         /// Builds the operation for a single face. fiVHitP is where the face-vector ray met
         /// cutPlane, and fiDepthCurve is the shared connection edge. Returns null when the depth
         /// vector, the hit or the position cannot be found.
@@ -346,14 +349,11 @@
                             // The bevel is the angle from the beam's right vector to the reversed
                             // face vector, counterclockwise about their cross product, so it lies
                             // between 0 and π. For example, 60° between them gives π/3.
-                            double angle = refV.AngleOnPlaneTo(backV, leftCross);
-
                             // When this side test holds, the angle is measured the other way,
                             // turning π/3 into 5π/3.
-                            if (VectorUtils.isOnTheLeftByCrossProduct(refV, cutPlane.Normal, beamCross))
-                                angle = backV.AngleOnPlaneTo(refV, leftCross);
-
-                            rval.Bevel = angle;
+                            bool reversed = VectorUtils.isOnTheLeftByCrossProduct(refV, cutPlane.Normal, beamCross);
+
+                            rval.Bevel = MeasureAngle(refV, backV, leftCross, reversed);
                             // The operation angle is fixed at a right angle for every face.
                             rval.Angle = Math.PI / 2;
 
@@ -380,12 +380,13 @@
             {
                 var lineDir = line.Direction();
 
-                if (lineDir.AreEqualInAnyDirection(beamM.FrameVectors().Normal, 0.0001))
-                    return beamM.FrameVectors().BottomToTop;
-                else if (lineDir.AreEqualInAnyDirection(beamM.FrameVectors().LeftToRight, 0.0001))
-                    return beamM.FrameVectors().Normal;
-                else if (lineDir.AreEqualInAnyDirection(beamM.FrameVectors().BottomToTop, 0.0001))
-                    return beamM.FrameVectors().Normal;
+                var frame = beamM.FrameVectors();
+
+                if (lineDir.AreEqualInAnyDirection(frame.Normal, 0.0001))
+                    return frame.BottomToTop;
+                else if (lineDir.AreEqualInAnyDirection(frame.LeftToRight, 0.0001) ||
+                    lineDir.AreEqualInAnyDirection(frame.BottomToTop, 0.0001))
+                    return frame.Normal;
             }
             catch
             {
